A venue entry keeps its distance as a line segment, so anyone who wants the actual length has to take the endpoints apart and do the arithmetic themselves. The same goes for how far the current location is from the start or the end. Please let every shape of the entry answer these three questions as plain numbers, with no answer when the needed data is absent. It should also be possible to bring the stored segment in line with the start and end locations on request. Stored columns and serialized output must stay as they are.

The need is spelled out in the comment on Distance. The property is an NpgsqlLSeg, a segment between two points, and the comment admits that the length "is not stored and has to be computed from the endpoints". The base class gives no help with that computation. A property called Distance that does not yield a distance is awkward, and every consumer that wants a number has to write the same square root by hand.

The locations have the same gap. The comment above StartLocation says an NpgsqlPoint is an (x, y) pair of doubles and that each of the three locations may be absent on its own. Asking how far an entry has moved from its start, or how far it still is from its end, therefore means unwrapping two nullable structs before any arithmetic begins. Forgetting one of those checks gives an exception at run time on a row that is perfectly legal.

There is a third, smaller awkwardness. Distance is an ordinary settable property beside StartLocation, and nothing in its accessor connects the two. If code moves the start or end location, the segment keeps whatever it held before. I want a simple way to rebuild the segment from the two endpoints, without taking away the freedom to store a different one.

The right home is SocialEventVenueCommonBase. The geometry is declared there, and the entity, the DTO, the short DTO and the model all derive from it, so one implementation serves all four. Putting the code in the entity alone would leave the short DTO and the model, which declare no members of their own, without an answer even though they carry the same points.

I make these members methods and not computed properties. The class is an EF Core entity base and also a DTO base. A property with only a getter would not normally become a column, but JSON serializers usually write such properties out, so every payload built from these classes would quietly gain fields. Methods avoid both questions: no mapping attribute is needed, and the serialized shape stays put.

The three measurements are MeasureDistance for the stored segment, MeasureFromStart for start to current, and MeasureToEnd for current to end. I avoid a name that suggests "travelled", because two points only give a straight line and say nothing of the path taken between them. All three return double?, so a missing value comes back as null and cannot be mistaken for a genuine length of 0.

MeasureDistance reads only Distance. I considered falling back to StartLocation and EndLocation when the segment is null, but then the same call would sometimes describe stored data and sometimes a guess, and the caller could not tell which. Keeping it strict is clearer, and a caller who wants the endpoints used can say so through SetDistanceFromLocations first.

SetDistanceFromLocations builds the segment from StartLocation to EndLocation and returns true. If either is missing it returns false and leaves Distance exactly as it is. Clearing the segment in that case would be the other option, but throwing away a stored value because a different column is empty seems too destructive for a convenience method. I also do not hook this into the location setters: deserializing a payload would then overwrite the stored segment, depending on the order in which properties are filled.

Take a segment from (0,0) to (3,4), the example the comment already uses. Today the caller receives the NpgsqlLSeg and nothing more; the figure 5 exists only in the comment. With the new method the deltas are 3 and 4, the squares sum to 25, and MeasureDistance returns 5. With Distance null it returns null, where hand-written code reading the segment's Value would throw.

A second example shows why the measurements are separate. With the start at (0,0), the current location at (3,0) and the end at (3,4), MeasureFromStart gives 3 and MeasureToEnd gives 4, while the direct segment gives 5. The two parts add up to 7, so nobody should expect them to sum to the full distance unless the current location lies on the line between the endpoints. If the current location is null, both parts are null, yet SetDistanceFromLocations still succeeds because it needs only the endpoints.

Units deserve a plain warning. PostgreSQL points carry no unit, and the arithmetic here is flat-plane geometry. If the coordinates are longitude and latitude, which the names make likely but which I would still have to check, the result is in degrees and not metres. I do not convert, since nothing in these declarations says what x and y mean, and a guess would be worse than an honest plain number. The comment on the shared helper states this.

All three measurements go through one private static helper, LengthBetween, which takes two nullable points. The null rule and the formula then live in one place, and the endpoints of the segment convert to nullable arguments without extra code. The points' X and Y and the segment's Start, End and two-point constructor belong to the Npgsql types already in use, and Math comes with System, which is already imported, so no new using is needed.

Several comments have to follow. The header and the summary on the short DTO both say that the classes without members carry only the base's columns, which would no longer be the whole truth. The base's own summary lists what derived classes share, and the Distance comment leaves the computation to the reader. I leave ISocialEventVenue alone, so code holding only the interface does not gain the new calls; extending it would oblige any other implementer to follow. I should also check that MainSubCategoryBaseEntity has no members with these names, though that seems unlikely.

Tests should pin down the 5 for (0,0) to (3,4), the 3 and 4 in the second example, and a length of 0 when both points coincide, to keep zero distinct from null. Each measurement needs a case for every missing input. For SetDistanceFromLocations I would check the segment's direction from start to end, the true result, and that a false result leaves an existing segment untouched. Serializing a short DTO before and after calling the measurements should show no extra fields, and the EF model should show no new columns.

@@ -2,9 +2,11 @@
  * Describes a venue entry of a social event as stored in PostgreSQL through Npgsql types, together
  * with the shapes that carry it. SocialEventVenueCommonBase declares the scalar columns: keys,
  * geometry, scheduling, message routing, approval, sync and audit values, plus a fixed entity key.
+ * It also measures the geometry, through methods that are neither stored nor serialized.
  * SocialEventVenueCommon adds EF Core navigations on top, each tied by name to one of those key
  * columns. SocialEventVenueCommonDto swaps the navigations for short DTOs under the same names.
- * The short DTO and model classes add nothing, so they carry only the base's columns.
+ * The short DTO and model classes add nothing, so they carry only the base's columns and
+ * measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
 /// <summary>
 /// Abstract, so instances come only from derived classes such as the four below. All of them share
-/// these columns and the same EntityKey value.
+/// these columns, the same EntityKey value and the route measurements at the end of the class.
 /// </summary>
 public abstract class SocialEventVenueCommonBase : MainSubCategoryBaseEntity, ISocialEventVenue
 {
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// NpgsqlPoint maps to the PostgreSQL point type, an (x, y) pair of doubles. Being nullable,
-    /// each of the three locations may be absent on its own.
+    /// each of the three locations may be absent on its own. A measurement that needs an absent
+    /// location returns null.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
 
@@ -124,8 +127,9 @@
 
     /// <summary>
     /// NpgsqlLSeg maps to the PostgreSQL lseg type, a segment between two points such as (0,0) and
-    /// (3,4), not a single number. The length, 5 in that case, is not stored and has to be computed
-    /// from the endpoints.
+    /// (3,4), not a single number. The length, 5 in that case, is not stored; MeasureDistance
+    /// computes it from the endpoints. The segment does not follow StartLocation and EndLocation
+    /// by itself; SetDistanceFromLocations rebuilds it from them on request.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
 
@@ -311,6 +315,71 @@
 
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion EmployeeBase
+
+    #region RouteMeasurement
+    /// <summary>
+    /// Length of the stored Distance segment, or null when Distance is not set. StartLocation and
+    /// EndLocation are not consulted. The measurements are methods rather than properties, so that
+    /// they add neither columns nor serialized fields.
+    /// </summary>
+    public double? MeasureDistance()
+    {
+        if (Distance is not NpgsqlLSeg segment)
+        {
+            return null;
+        }
+
+        return LengthBetween(segment.Start, segment.End);
+    }
+
+    /// <summary>
+    /// Straight-line length from StartLocation to CurrentLocation, not the length of the path taken.
+    /// Null when either location is absent.
+    /// </summary>
+    public double? MeasureFromStart()
+    {
+        return LengthBetween(StartLocation, CurrentLocation);
+    }
+
+    /// <summary>
+    /// Straight-line length from CurrentLocation to EndLocation. Null when either location is absent.
+    /// </summary>
+    public double? MeasureToEnd()
+    {
+        return LengthBetween(CurrentLocation, EndLocation);
+    }
+
+    /// <summary>
+    /// Replaces Distance with the segment from StartLocation to EndLocation and returns true. When
+    /// either location is absent, returns false and leaves Distance as it is.
+    /// </summary>
+    public bool SetDistanceFromLocations()
+    {
+        if (StartLocation is not NpgsqlPoint start || EndLocation is not NpgsqlPoint end)
+        {
+            return false;
+        }
+
+        Distance = new NpgsqlLSeg(start, end);
+        return true;
+    }
+
+    /// <summary>
+    /// Flat-plane length in the unit of the coordinates themselves. For longitude and latitude that
+    /// means degrees, not metres.
+    /// </summary>
+    private static double? LengthBetween(NpgsqlPoint? origin, NpgsqlPoint? target)
+    {
+        if (origin is not NpgsqlPoint start || target is not NpgsqlPoint end)
+        {
+            return null;
+        }
+
+        double deltaX = end.X - start.X;
+        double deltaY = end.Y - start.Y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+    #endregion RouteMeasurement
 
 }
 
@@ -442,8 +511,8 @@
 }
 
 /// <summary>
-/// Declares no members, so like the model class below it carries only the base's columns and none
-/// of the related objects.
+/// Declares no members, so like the model class below it carries only the base's columns and
+/// measurements, and none of the related objects.
 /// </summary>
 public class SocialEventVenueCommonShortDto : SocialEventVenueCommonBase
 { }
